Any level number above 80 is treated as belonging to world one. Level 81 therefore gets the first world's number, its IDWorlds value and its background, and its initial numbers are 1, 2 and 3, as if the player were back at the start. A level past the end of the last world should stay in world five in every form the class returns, with initial numbers 61, 62 and 63. Levels 1 to 80 must give exactly what they give today, and zero and negative numbers should still fall back to world one.

The class turns a level number into a world, and both range chains end with an upper limit: the last branch asks for a level above 60 and at most 80. Each method starts from world one and only moves away from it when a branch matches. Level 81 matches nothing, so the starting value is returned untouched. The header comment describes this as the fallback for everything outside 1 to 80, so two very different cases share one answer.

For zero and negatives that answer is reasonable, since the nearest real level is the first one. For a number past the end it is the worst choice available: the level sits directly after world five, yet it is sent to the opposite end of the map. Nothing signals the mistake either, because world one is a perfectly valid result. Whether the game asks for such a level today still has to be checked, but a next-level calculation after level 80 would probably be enough.

The same fault shows in several results. GetWorldIntFromLevelNumber and GetIDWorldFromLevelNumber each carry their own copy of the chain, and the header says the background lookup and getInitialNumbers4Level both go through the second one. SettingsInGoParser takes its background image and its initial numbers from those two methods, so a level past the end reaches it with world one's settings on both counts.

The smallest cure would be to drop the upper limit of 80 from the last branch of both chains. That works, but the defect exists twice precisely because the ranges do, and the header has to warn that the two must stay in step. A third copy of the same knowledge sits in getInitialNumbers4Level, whose switch spells out 11, 26, 41 and 61 as first levels. I would rather settle the boundary once and let every result follow from it.

What really defines a world here is its first level; each upper limit is just the next world's first level minus one. So I keep the five first levels in one ordered array, 1, 11, 26, 41 and 61, and pick the highest world whose first level has been reached. The last world then has no upper end, which is exactly the wanted behaviour, and the number 80 drops out of the logic. Starting from ONE keeps the fallback for numbers below the first level without a special branch.

Take level 81. Today no branch matches, the integer is 1, the IDWorlds value is WORLD1 and the initial numbers are 1, 2 and 3. With the array all five first levels are reached, so the integer ends as 5, the IDWorlds value is WORLD5 and the initial numbers become 61, 62 and 63. Take level 30 as the ordinary case: today it lies above 25 and at most 40, which is world 3 with initial numbers 26, 27 and 28. The new comparison reaches 1, 11 and 26 but not 41, so it gives world 3 and the same three numbers.

For the IDWorlds value I use a second array in world order and index it with the integer world minus one. Casting the integer to the enum would be shorter, but it would rest on the enum's underlying numbers, which this class has never depended on and which would have to be checked first. Naming the five members keeps the mapping explicit. The index is always safe as long as both arrays have the same length, because the integer world never drops below one and never exceeds the number of first levels; a comment says so, since anyone adding a world must extend both.

The initial numbers can then read the world's first level straight from the same array, and the switch that repeated those values has no job left. The loop that fills the result stays as it is, adding 0, 1 and 2 to the first level. Its summary comment speaks of world one keeping a default start of 1, which stops being an accurate description, so I reword it and mention the case past 80. The header needs the same care, both for the fallback sentence and for the warning about ranges in step.

Signatures stay put, so existing callers compile unchanged, and the only results that differ are those for levels above 80. Any code that relied on getting world one back there would notice, though I think that is unlikely to be deliberate, given that it makes the game look as though it has restarted.

A test should pin both sides of every boundary: 1 and 10 in world one, 11 and 25 in world two, 26 and 40 in world three, 41 and 60 in world four, 61 and 80 in world five. Beyond that, 81 and a very large number should give 5 and WORLD5, while 0 and -1 should give 1 and WORLD1. Checking the initial numbers for 30, 80, 81 and 0 confirms that they follow the same world, and comparing the integer with the IDWorlds value across the whole span guards against the two arrays drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Maps a level number to its world by fixed ranges: 1–10, 11–25, 26–40, 41–60 and 61–80 are worlds
  * one to five. The result comes as an int, an IDWorlds value, a background image or a "world"
- * string. Numbers outside 1–80, including zero and negatives, fall back to world one.
- * GetBgImageFromLevelNumber and getInitialNumbers4Level both go through GetIDWorldFromLevelNumber,
- * so its ranges must stay in step with GetWorldIntFromLevelNumber's.
+ * string. Numbers past 80 stay in world five; zero and negatives fall back to world one.
+ * The ranges are kept once, as the first level of each world in FIRST_LEVELS. Every lookup takes
+ * its world from GetWorldIntFromLevelNumber, directly or through GetIDWorldFromLevelNumber.
  */
 using UnityEngine;
 
@@ -11,42 +11,31 @@
 	
 	private const int ONE = 1;
 	private const int DEFAUL_INITIAL_NUMBERS_QNT = 3;
+
+	// Both arrays are in world order, world one first, and must have the same length.
+	private static readonly int[] FIRST_LEVELS = { 1, 11, 26, 41, 61 };
+	private static readonly IDWorlds[] WORLD_IDS = {
+		IDWorlds.WORLD1, IDWorlds.WORLD2, IDWorlds.WORLD3, IDWorlds.WORLD4, IDWorlds.WORLD5
+	};
 	
 	public LevelWorldBij(){}
 
 	public static int GetWorldIntFromLevelNumber(int levelNumber){
 		int world = ONE;
 		
-		// Lower bounds after world one are exclusive: level 25 is world 2 and level 26 is world 3.
-		if (levelNumber >= 1 && levelNumber <= 10) {
-			world = 1;
-		} else if (levelNumber > 10 && levelNumber <= 25) {
-			world = 2;
-		} else if (levelNumber > 25 && levelNumber <= 40) {
-			world = 3;	
-		} else if (levelNumber > 40 && levelNumber <= 60) {
-			world = 4;
-		} else if (levelNumber > 60 && levelNumber <= 80) {
-			world = 5;
+		// The highest world whose first level is reached wins: level 25 is world 2, level 26 is
+		// world 3, and any level past 80 stays in world 5.
+		for (int i = 0; i < FIRST_LEVELS.Length; i++) {
+			if (levelNumber >= FIRST_LEVELS[i]) {
+				world = i + ONE;
+			}
 		}
 		
 		return world;
 	}
 
     public static IDWorlds GetIDWorldFromLevelNumber(int levelNumber){
-        IDWorlds world = IDWorlds.WORLD1;
-		
-		if (levelNumber >= 1 && levelNumber <= 10) {
-            world = IDWorlds.WORLD1;
-		} else if (levelNumber > 10 && levelNumber <= 25) {
-            world = IDWorlds.WORLD2;
-		} else if (levelNumber > 25 && levelNumber <= 40) {
-            world = IDWorlds.WORLD3;	
-		} else if (levelNumber > 40 && levelNumber <= 60) {
-            world = IDWorlds.WORLD4;
-		} else if (levelNumber > 60 && levelNumber <= 80) {
-            world = IDWorlds.WORLD5;
-		}
+        IDWorlds world = WORLD_IDS[GetWorldIntFromLevelNumber (levelNumber) - ONE];
 		
 		return world;
 	}
@@ -94,31 +83,12 @@
 
     /// <summary>
     /// Returns the first three level numbers of the level's world. Level 30 is in world 3 and gives
-    /// {26, 27, 28}; world one keeps the default start of 1 and gives {1, 2, 3}.
+    /// {26, 27, 28}; a level past 80 counts as world five and gives {61, 62, 63}.
     /// </summary>
     public static int[] getInitialNumbers4Level(int levelNumber){
 
         int[] numbersArray = new int[DEFAUL_INITIAL_NUMBERS_QNT];
-        int firstNumberInTheWorld = 1;
-
-        IDWorlds world = GetIDWorldFromLevelNumber (levelNumber);
-
-        switch (world) {
-            case IDWorlds.WORLD1:
-                break;
-            case IDWorlds.WORLD2:
-                firstNumberInTheWorld = 11;
-                break;
-            case IDWorlds.WORLD3:
-                firstNumberInTheWorld = 26;
-                break;
-            case IDWorlds.WORLD4:
-                firstNumberInTheWorld = 41;
-                break;
-            case IDWorlds.WORLD5:
-                firstNumberInTheWorld = 61;
-                break;
-        }
+        int firstNumberInTheWorld = FIRST_LEVELS[GetWorldIntFromLevelNumber (levelNumber) - ONE];
 
         for (int i=0; i < numbersArray.Length; i++) {
             numbersArray[i] = firstNumberInTheWorld + i;
